Boss rush is a timed mode, but the only time the player ever sees is the running total. When a boss dies there is no feedback on how long that fight took, or whether it beat the player's earlier attempts. That makes it hard to see where a run gained or lost time. When each boss dies, the player should see how long the fight lasted and how that compares with their best time for that boss. Improved times should be remembered between sessions. A fight that ends after the clock has maxed out should not count as a best.

The mode keeps one clock, `timer`. It advances only in the fight branch of `Update`, so intermissions and the tally screen do not count. It stops at 999.99 so it always fits the `000.00` format. Each boss kill reaches `BossDied`, either through the prefab's `OnDeath` event or through the scene `Boss` being polled for `isDead`. `BossDied` awards a bonus of `150 + 50 * (bossIndex - 1)`, optionally shows "Perfect", and starts the next intermission. Nothing notes the clock value at the moment a boss spawns, so the length of a single fight is never known.

Because the clock stops between bosses, a fight's time is easy to get. It is the clock when the boss dies minus the clock when it appeared. I can take the start value at the point where `perfect` is reset for the new boss. That point lies in the same block that picks a prefab or initialises the scene boss, so it covers both kinds of boss. The end value is `timer` as `BossDied` sees it. I use a new `splitStart` field for the start, and a `RecordSplit` step at the top of the intermission setup in `BossDied`. Every kill already passes through there exactly once, as the existing comment in the fight branch explains.

For comparison across runs I need a best time per boss that survives the session. `PlayerPrefs` is part of UnityEngine, which the file already uses. I keep one float per boss under a key built from a fixed prefix and the boss number. These keys are new, so no existing saved value changes meaning. I read them in `Start` with a default of -1 meaning "no best yet", into a `bestSplits` array. I write a key as soon as a kill beats its best. The other option is to save once at the end of a run. That would lose a best whenever the player dies on a later boss or quits from the pause overlay. Writing at the kill falls during the intermission that follows, which is a quiet moment for a small disk write.

Arrays need a size, and the boss count of 5 already appears twice as bare literals. One is the `bossIndex >= 6` check that ends the run, and the other is the `bossIndex == 5` check that raises the tally. I introduce a `BossCount` constant of 5 and size the arrays from it. The two checks become `bossIndex > BossCount` and `bossIndex == BossCount`. For an integer, `>= 6` and `> 5` are the same condition, so the run still ends at the same moment. The game-over call still passes `bossIndex - 1`. The comments about "the fifth boss" stay true.

The feedback is a combat text, the same mechanism the bonus and perfect messages use. I show it at `new Vector3(0f, -0.667f)` with style 2, the style the bonus text uses. The bonus sits at the centre and "Perfect" sits at +0.667, so the split is mirrored below and does not overlap either. The text reads "Split " followed by the fight time in the clock's own `000.00` format. If a best exists, the difference follows in brackets, signed and with two decimals. If the kill sets a new best, " New best!" is appended.

Take an example. The second boss spawns with the clock at 40.00 and dies at 71.50, and the stored best for boss 2 is 33.20. Today the player sees "Bonus 200pts." and nothing about the fight. With the change, the split is 31.50 and the delta is -1.70. The player also sees "Split 031.50 (-1.70) New best!", and 31.50 replaces 33.20 in storage.

On a first run with nothing saved, the same kill shows "Split 031.50 New best!" with no bracket, because there is nothing to compare with. A slower kill of 35.00 against a best of 33.20 shows "Split 035.00 (+1.80)" and stores nothing.

The delta sign is written by hand from `delta < 0f` and `Mathf.Abs`. A format string with a sign section would also work. The explicit version is easier to read, and it shows a tie as "+0.00". A tie is not a new best, because the comparison is a strict `split < best`.

The cap is the one real trap. Once `timer` reaches 999.99 it stops advancing. A fight that ends there gets a split shorter than the real fight, and if the boss also spawned on the cap the split is exactly zero. A zero split would be stored as a best that can never be beaten. So when `timer >= 999.99f` at the kill, I still show the split for information but never compare-and-store it. I extend the cap's comment in the fight branch to say so.

Pausing needs no special handling. The pause toggle sets `Time.timeScale` to 0, so `timer` does not move while paused, and the split counts only played time. The same holds for the forced pause when the controller disconnects. Player deaths do not touch the clock, so a fight with deaths simply has a longer split, which is what the player would expect.

I also keep this run's splits. `splits` is a static array like `timer` and `bossIndex`, reset in `Start` to -1 for every boss. A public static `GetSplit(int boss)` reads it by boss number. It returns -1 for a boss not yet cleared, for a number out of range, or before any `Start` has run. The tally's `Activate` takes a fixed set of arguments that I am not changing. A reader like this lets other code, or a test, see the per-boss times without touching that call. `RecordSplit` guards its own slot against bad values. `BossDied` is only reached for bosses 1 to `BossCount`, but the guard costs nothing and keeps the arrays safe if a death event ever fires late.

Callers are not affected. The scene setup assigns the same public fields as before. `bossIndex` and `timer` keep their names and static nature, which the tests rely on. The texts of `bossText` and `timeText` are unchanged, as are the bonus and perfect messages and the tally and game-over arguments. The only visible additions are the new combat text on each kill and the new preference keys.

The header comment gains a sentence describing the splits. I declare the new fields next to the perfect fields, with summary comments in the style of `bossIndex` and `intermission`. I place the helpers for the key, the delta format, loading and the reader after `PlayerDied`.

A test should pin down several things. It should check `GetSplit` after driving `timer` across a spawn and a kill. It should check that a faster split overwrites the stored best and that a slower one or a tie does not. It should check the format of the delta for a negative and a positive difference. It should check that a kill with `timer` set to 999.99 leaves the stored best untouched. Finally, it should check that the run still ends at the same boss count.

@@ -5,7 +5,8 @@
  * later ones reuse the scene's Boss object, which this class updates each frame and polls for
  * isDead. After the fifth boss a tally screen halts everything, and the next intermission ends the
  * run. Each boss's bonus and a perfect count, broken when the player dies, feed the score and the
- * tally.
+ * tally. Each boss's fight time is shown on its death as a split against the best time recorded
+ * for that boss, and a better split replaces that best in PlayerPrefs.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,24 @@
 
     private bool perfect;
     private int perfectCounter;
+
+    /// <summary>
+    /// Number of bosses in a run; the tally follows the last one.
+    /// </summary>
+    private const int BossCount = 5;
+    private const string SplitKeyPrefix = "BossRushBestSplit";
+    /// <summary>
+    /// Clock value when the current boss spawned; its split is the clock at its death minus this.
+    /// </summary>
+    private float splitStart;
+    /// <summary>
+    /// Fight time of each boss in this run, indexed by boss number - 1; -1 until that boss dies.
+    /// </summary>
+    private static float[] splits;
+    /// <summary>
+    /// Best fight time of each boss over all runs, read from PlayerPrefs; -1 when there is none.
+    /// </summary>
+    private float[] bestSplits;
 
     public BossRushTally tally;
     public HUDController hud;
@@ -56,6 +75,13 @@
         perfectCounter = 0;
         introTimer = 0f;
         warningCount = 0;
+        splitStart = 0f;
+        splits = new float[BossCount];
+        for (int i = 0; i < BossCount; i++)
+        {
+            splits[i] = -1f;
+        }
+        LoadBestSplits();
         Game.player.OnDeath += PlayerDied;
     }
 
@@ -97,7 +123,7 @@
                     bossIndex++;
                     // After the fifth boss the next intermission ends the run, reporting 5 bosses
                     // cleared.
-                    if (bossIndex >= 6)
+                    if (bossIndex > BossCount)
                     {
                         //End game
                         gameOver.gameObject.SetActive(true);
@@ -120,6 +146,9 @@
                             boss.Initalize(bossIndex - 1);
                         }
                         perfect = true;
+                        // The clock is stopped during intermission, so the split covers only
+                        // this fight.
+                        splitStart = timer;
 
                         // introTimer starts full, so the first of three warnings plays on the
                         // first fight frame and the rest follow one per second.
@@ -135,7 +164,8 @@
             else
             {
                 timer += Time.deltaTime;
-                // Capped so the time always fits the 000.00 format.
+                // Capped so the time always fits the 000.00 format; a split ending on the cap is
+                // shown but never kept as a best.
                 if (timer > 999.99f)
                 {
                     timer = 999.99f;
@@ -192,11 +222,12 @@
             perfectCounter++;
             Game.StartCombatText("Perfect", new Vector3(0f, 0.667f), 1);
         }
+        RecordSplit();
         intermission = true;
         intermissionTimer = 3f;
         // After the fifth boss the tally is shown, and the intermission that follows it lasts only
         // 1 second.
-        if (bossIndex == 5)
+        if (bossIndex == BossCount)
         {
             tally.gameObject.SetActive(true);
             tally.Activate(Game.score, perfectCounter, timer, Game.player.lives);
@@ -210,4 +241,68 @@
         perfect = false;
         Game.shakeRadius = 0.2f;
     }
+
+    /// <summary>
+    /// Fight time of boss number <paramref name="boss"/> in the current run, or -1 if that boss has
+    /// not died yet.
+    /// </summary>
+    public static float GetSplit(int boss)
+    {
+        if (splits == null || boss < 1 || boss > splits.Length)
+        {
+            return -1f;
+        }
+        return splits[boss - 1];
+    }
+
+    /// <summary>
+    /// Stores the fight time of the boss that just died, shows it against the best time for that
+    /// boss and saves it when it beats that best.
+    /// </summary>
+    private void RecordSplit()
+    {
+        int slot = bossIndex - 1;
+        if (slot < 0 || slot >= BossCount)
+        {
+            return;
+        }
+        float split = timer - splitStart;
+        splits[slot] = split;
+
+        string text = "Split " + split.ToString("000.00");
+        float best = bestSplits[slot];
+        if (best >= 0f)
+        {
+            text += " (" + FormatDelta(split - best) + ")";
+        }
+        // A clock stuck at its cap no longer measures the fight.
+        bool capped = timer >= 999.99f;
+        if (!capped && (best < 0f || split < best))
+        {
+            bestSplits[slot] = split;
+            PlayerPrefs.SetFloat(SplitKey(slot), split);
+            PlayerPrefs.Save();
+            text += " New best!";
+        }
+        Game.StartCombatText(text, new Vector3(0f, -0.667f), 2);
+    }
+
+    private void LoadBestSplits()
+    {
+        bestSplits = new float[BossCount];
+        for (int i = 0; i < BossCount; i++)
+        {
+            bestSplits[i] = PlayerPrefs.GetFloat(SplitKey(i), -1f);
+        }
+    }
+
+    private static string SplitKey(int slot)
+    {
+        return SplitKeyPrefix + (slot + 1);
+    }
+
+    private static string FormatDelta(float delta)
+    {
+        return (delta < 0f ? "-" : "+") + Mathf.Abs(delta).ToString("0.00");
+    }
 }
